The sinking fence always raises every plank to the same world height, 0.69, whatever height the plank was placed at. A fence on a slope, a step or raised ground therefore ends up floating or buried once it rises. The drop depth of 6.4 units is also fixed in code. Level designers want to choose, per fence in the inspector, whether planks return to their own placed height or to a shared height, and how deep they start. Existing fences must behave exactly as they do now unless a designer changes these settings.

In Start the script collects every child of the fence into planks. It then moves each one 6.4 units straight down from where it was placed in the scene. Once the player gets close, moveUpPlanks starts one moveOnePlank coroutine per plank. Each of those lerps its plank toward a hard-coded targetPosY of 0.69 and snaps it there at the end. The existing comment states the consequence plainly: each plank goes to world y 0.69 regardless of where it started. The placed height is thrown away as soon as the plank is sunk.

That is fine for fences standing on flat ground at the height the script was written for, and wrong anywhere else. A fence dropped onto a hill has planks placed at different heights, and every one of them pops up to 0.69. Some float in the air and some stay under the terrain. The sink depth has the same problem in a milder form. 6.4 is buried in the arithmetic of Start, and a designer cannot make a short fence rise from a shallower pit without editing the script.

What I want is a per-instance choice, set in the inspector like any other MonoBehaviour field. One option lets each plank return to its own placed height. One sets the shared height used when that option is off, defaulting to 0.69. One sets the sink depth, defaulting to 6.4. With the defaults, every existing fence in every scene keeps its current behaviour, because serialized scenes have no values for the new fields and Unity uses the initialisers.

The important point is when the target height is known. The placed height exists only before Start moves the plank down. So the target has to be captured in Start, inside the same loop that sinks the plank, before the position is overwritten. I keep the targets in a float array parallel to planks and sized the same way. moveOnePlank then reads its plank's entry instead of the literal 0.69. I considered passing the original height into the coroutine as a second argument. But StartCoroutine is called with a string name and a single object parameter. A parallel array indexed by the same i avoids bundling values and fits how the script already addresses planks by index.

I also considered computing the target in moveOnePlank as the current y plus sinkDepth. That is fragile. It depends on nothing else having moved the plank between Start and the trigger, and it breaks the snap at the end if a coroutine were ever run twice. Storing the absolute target once is simpler and exact.

The rising loop needs no change in shape. Its condition is position.y below the target minus 0.1, and the lerp halves the remaining gap each frame. That works for any target, not just 0.69. Take a plank placed at y 2.0 with the option on. Today it sinks to -4.4 and climbs to 0.69, ending 1.31 below where the designer put it. With the option it sinks to -4.4, and the gap of 6.4 halves each frame to 3.2, 1.6, 0.8, 0.4, 0.2, and around 0.1. After roughly six frames the loop exits and the plank snaps to exactly 2.0. Now take a plank placed at y 0.69 with all defaults. It sinks to -5.71 and rises to 0.69 as it does today, because its target comes from fixedTargetY, which is 0.69.

The moveUpPlanks loop currently counts up to transform.childCount. Since the targets array is sized once in Start, I bound that loop by planks.Length. The indices handed to moveOnePlank are then always valid for both arrays, even if a child were added to the fence at runtime. For an unchanged hierarchy the two counts are equal, so the sequence of coroutines and the 0.005-second spacing stay the same.

sinkDepth needs one guard. A negative value would place planks above their target. The while condition would be false from the start, and each plank would snap downward, which is meaningless for a fence that is supposed to rise. I clamp it to zero or more in OnValidate, so the inspector never holds a negative depth. A depth of zero or anything under 0.1 is harmless: the loop is skipped and the plank snaps to its target, which is where it already nearly is. The same skip-and-snap path also happens if fixedTargetY is set below a plank's sunk height. I leave that as it is, since it is a designer choice and not a bug.

The comment above the Start loop describes the old fixed behaviour, so I rewrite it to mention sinkDepth and both ways the target is chosen. The comment in moveOnePlank about halving the gap is still accurate. The sound on planks 0, 11, 23, 35 and 47, the trigger distance of 35, the layer 16 check and the camera quake are untouched. The sound is still played after the snap, so it now fires at whichever height the plank ends at.

Callers are not affected by the new public fields. The level test only adds the component and asserts that it ends up disabled. Adding serialized fields with initialisers changes neither AddComponent nor the enabled state. Whatever Start does in that test, it does as before, apart from also filling the targets array in the same loop.

A test should pin down three things. First, with defaults every plank ends at y 0.69 after the rise, matching today. Second, with riseToPlacedHeight set before Start, a plank placed at 2.0 starts at 2.0 minus sinkDepth and finishes at exactly 2.0. Third, a custom sinkDepth such as 3 puts the planks 3 units below their placement right after Start. A small test could also check that a negative sinkDepth is clamped to zero by OnValidate, though it probably needs to call it through SendMessage or reflection, since it is private.

@@ -5,24 +5,44 @@
 
 	Transform player;
 	Transform[] planks;
+	float[] plankTargetY;
 	bool triggered;
 	bool wait;
+
+	// When true, every plank rises back to the height it was placed at in the scene instead of
+	// the shared fixedTargetY. Useful for fences standing on slopes or raised ground.
+	public bool riseToPlacedHeight = false;
+
+	// World height all planks rise to when riseToPlacedHeight is false.
+	public float fixedTargetY = 0.69f;
+
+	// How far below its placed height each plank starts before the fence is triggered.
+	public float sinkDepth = 6.4f;
 
 	void Start () {
 
 		planks = new Transform[transform.childCount];
+		plankTargetY = new float[transform.childCount];
 		player = GameObject.Find("Player").transform;
 
-		// Planks start 6.4 units below their placed height; moveOnePlank later raises each to
-		// world y 0.69 regardless of where it started.
+		// Planks start sinkDepth units below their placed height; moveOnePlank later raises each
+		// to its entry in plankTargetY: its own placed height when riseToPlacedHeight is set,
+		// otherwise world y fixedTargetY regardless of where it started.
 		for(int i = 0, l = transform.childCount; i < l; i ++){
 			planks[i] = transform.GetChild(i);
+			plankTargetY[i] = riseToPlacedHeight ? planks[i].position.y : fixedTargetY;
 			planks[i].position = new Vector3(planks[i].position.x,
-			                                 planks[i].position.y - 6.4f,
+			                                 planks[i].position.y - sinkDepth,
 			                                 planks[i].position.z);
 		}
 
 		StartCoroutine("waitPlayerToMove");
+	}
+
+	void OnValidate () {
+
+		// A negative depth would start planks above their target and make them snap down.
+		sinkDepth = Mathf.Max(0f, sinkDepth);
 	}
 
 	void FixedUpdate () {
@@ -51,7 +71,8 @@
 
 		int index = 0;
 
-		while(index < transform.childCount){
+		// Bounded by planks so every index also exists in plankTargetY.
+		while(index < planks.Length){
 
 			StartCoroutine("moveOnePlank", index);
 
@@ -87,7 +108,7 @@
 
 	IEnumerator moveOnePlank (int i) {
 
-		float targetPosY = 0.69f;
+		float targetPosY = plankTargetY[i];
 
 		// Each frame halves the gap; once within 0.1 the plank snaps to the target.
 		while(planks[i].position.y < targetPosY - 0.1f){
